When the cloud query returns several process events, the collector runs the full Autoruns scan and upload once per event. The scanner input is the same every time, so this repeats identical work. Scan and upload once per query, while every event still updates the autoruns interval.

Today the foreach over processEvents does the whole job for every JObject in the reply. It reads the event's settings and calls Scheduler.SetAutorunsInterval. It then deletes the stale files, writes the input file, starts the external scanner, waits for it with no timeout, and posts the output. The only thing taken from json_process_event is the interval value. The scanner's options are built from the fixed data-directory paths, the device GUID, the "driverpath" setting and constants. I should re-check that whenever that block changes. So a reply with many events starts the same heavy scanner many times in a row, and each run wipes the previous results folder. The cloud then receives the same payload over and over. This loop is where the thread spends nearly all its time.

I want to keep the per-event interval update exactly as it is and gate only the scan. A local flag declared before the loop does this. It is checked right after SetAutorunsInterval, and a `continue` skips the rest once a scan has started. Running the scan once after the loop would also work, but it would need the loop body moved or duplicated. Gating in place keeps everything else untouched, including the per-event try/catch.

I set the flag before the run, not after a success. Because the input is identical, a scan that throws or hangs would most likely do the same again. Retrying it for every remaining event would multiply the cost the change is meant to remove. Non-object tokens never reach the check, so they neither set nor consume the flag. The comment above the loop that promises three scans for three events becomes false, so I rewrite it. A test should check that the scanner starts once and the post is made once for a multi-event reply, and that the last event's interval is still the one in effect.

Take a reply with three events carrying intervals "10", "20" and "30". Today that means three SetAutorunsInterval calls, three scanner runs and three xautoruns posts, with "30" in effect at the end. With the change there are still three interval calls and "30" is still in effect at the end, but only one scanner run and one post. A single-event reply behaves exactly as before.

@@ -106,8 +106,11 @@
 
                 AVLog.Log(LogSource.AutorunsCollector, $"Number of new process events: {processEvents.Count}", false);
                 
-                // The full scan runs once per event object, so three events mean three scans and
-                // three uploads; tokens that are not objects are skipped without a log.
+                // Every event object still updates the autoruns interval, but the scan itself
+                // takes no input from the event, so it runs and uploads at most once per query:
+                // three events mean three interval updates, one scan and one upload. Tokens that
+                // are not objects are skipped without a log.
+                bool scan_done = false;
                 foreach (JToken jtail_process in processEvents)
                 {
                     try
@@ -123,6 +126,16 @@
                                 JObject json_settings = JObjectExtensions.FindObject(json_process_event, "settings");
                                 var u_interval = json_settings == null ? null : JObjectExtensions.FindStringValue(json_settings, "autoruns_interval");
                                 Scheduler.SetAutorunsInterval(u_interval);
+
+                                // The scanner input below holds nothing from this event, so a
+                                // second scan would repeat the same work and upload the same
+                                // results. The flag is set before the run, so a scan that fails
+                                // is not retried for the remaining events either.
+                                if (scan_done)
+                                {
+                                    continue;
+                                }
+                                scan_done = true;
 
                                 // All four paths are fixed names in the data directory, so two
                                 // runs at once would overwrite each other's files.
